The verdict of the scenario check depends on the order in which a scenario lists its entries. When several races share the last turn or the first turn, only one of them is judged, so a calendar that does end on the crown course or open on the debut course can be reported as wrong. Tier rewards are judged by the last band alone: bands out of order either pass or are said not to reach the field when they do. Tied races should get the same verdict in any order, the same fault counted once, and misordered reward bands should be reported as such. Existing messages keep their wording.

The calendar check sorts the races by turn and then looks at single elements: `ordered[^1]` for the crown course and `ordered[0]` for the debut course. `OrderBy` is stable, so when two races share the turn, their order in the file decides which one is judged. The present comment says as much about the calendar's end. That makes the verdict depend on something an author has no reason to think about.

Take a calendar whose last turn is 70, with the crown race on `summit` listed first and another race on `harbor` listed second, and `summit` as the region's crown. Today `ordered[^1]` is the `harbor` race, its course differs from `region.Crown`, and a problem is added. Swap the two entries and the problem disappears, though the calendar is the same. Under the new lines the check asks whether any race on turn 70 runs on `summit`, so neither order reports anything.

The opening has the same fault, and the first goal race shares it through `FirstOrDefault`, which takes whichever goal is listed first on its turn. I treat all three alike: find the turn from the sorted array, then ask whether any race on that turn, or any goal race in the goal's case, is on the wanted course. One small local function answers that, placed after the return as a closing helper.

I could instead add a tie-breaker to the sort, such as putting races on the crown course last. That would need a different tie-breaker for the opening, another for goals, and would hide the rule inside a sort key. Reporting every shared first or last turn as a mistake would be worse, because offering several races on one turn is probably legitimate and these lines forbid it only for a compulsory race or for the same race listed twice.

The debut part needs care because of the guard `firstGoal != ordered[0]`, which avoids reporting one race twice. Once another race on the first turn can satisfy the opening check, that guard becomes wrong. Suppose turn 12 opens the calendar with a goal race on `harbor` listed first and an ordinary race on `meadow`, the debut course, listed second. The opening now passes thanks to `meadow`, but the goal race is still on the wrong course, and the old guard would skip it. So the goal check is skipped only when the opening check has failed and the first goal falls on that same opening turn.

That also evens out the count. With a goal race on `harbor` and an ordinary race on `summit`, both on the first turn and neither on the debut course, the present lines give one problem if the goal is listed first and two if it is listed second. Comparing turns rather than races gives one in both cases. When none of the tied races fits, the message still names the race it names today, the first or last in the sorted array, so the name can follow the listing order while the verdict does not.

The reward bands lean on order in another way. The test reads `tier.Rewards[^1].UpTo`, which is sure to be the widest band only if the bands are listed rising. With a field of 18 and bands up to 5, 18 and 1, the last value is 1, so the author is told that rewards don't reach placing 18 although a band does. With bands up to 1, 5, 3 and 18, the last value is 18 and nothing is said, although the band up to 3 sits behind one that already covers it.

Here the order does matter, since each band presumably starts where the one before it stops, so I don't want to sort the bands and carry on quietly. I separate the two questions instead. Reach is tested over all bands, and a band that doesn't rise above its neighbour gets its own message. The first example then gives one problem about 1 following 18, and the second gives one about 3 following 5. An empty band list still gets the reach message, because `All` is true for an empty array.

For callers, the content check that prints these problems under the race calendar heading just receives a list of strings, so nothing there has to change. A scenario with rising bands and no tied first, last or first goal turn gets exactly the same problems as before. Content with repeated or falling bands that passed until now will start to fail, which is the intent; whether any existing scenario has such bands still has to be checked.

Tests should pin each tie in both listing orders: the crown race on a shared last turn, the debut race on a shared first turn, and two goals sharing the first goal turn. The case where an ordinary race opens on the debut course beside a goal that doesn't deserves its own test, as does the single report when neither fits. For rewards, I want the two misordered examples, a repeated `UpTo`, an empty list, and rising bands that stop at 16 in a field of 18.

@@ -284,11 +284,19 @@
         foreach (var tier in scenario.Tiers.Where(t => t.Gate.Fans < 0))
             problems.Add($"{tier.Name}: entry fans {tier.Gate.Fans} is below 0");
 
-        // The last reward band's UpTo must cover the whole field: with 18 runners, a band ending
-        // at 16 leaves placings 17 and 18 unpaid.
+        // The widest reward band's UpTo must cover the whole field: with 18 runners, bands ending
+        // at 16 leave placings 17 and 18 unpaid.
         foreach (var tier in scenario.Tiers)
-            if (tier.Rewards.Length == 0 || tier.Rewards[^1].UpTo < scenario.Field.Size)
+        {
+            // A tier with no bands at all fails this test too.
+            if (tier.Rewards.All(b => b.UpTo < scenario.Field.Size))
                 problems.Add($"{tier.Name}: rewards don't reach placing {scenario.Field.Size}");
+            // The bands must rise strictly: one that doesn't pass the band before it covers no
+            // placing of its own.
+            for (var i = 1; i < tier.Rewards.Length; i++)
+                if (tier.Rewards[i].UpTo <= tier.Rewards[i - 1].UpTo)
+                    problems.Add($"{tier.Name}: the reward band up to {tier.Rewards[i].UpTo} follows the one up to {tier.Rewards[i - 1].UpTo}");
+        }
         if (scenario.Field.Par.Length == 0) problems.Add("the par curve is empty");
         if (scenario.Field.KitSpreadMax is { } cap && cap < scenario.Field.SpreadMin)
             problems.Add($"field kitSpreadMax {cap} is below spreadMin {scenario.Field.SpreadMin}");
@@ -376,6 +384,10 @@
     }
 
     /// <summary>What `CheckScenario` knows about the calendar alone.</summary>
+    /// <remarks>
+    /// Races that share a turn are judged together: one of them on the wanted course is enough,
+    /// whichever the file lists first.
+    /// </remarks>
     public IReadOnlyList<string> CheckCalendar()
     {
         // Without a track plan or a calendar there is nothing to check against, and no problem is
@@ -392,20 +404,24 @@
             problems.Add($"{r.Name}: '{r.Course}' isn't one of {region.Name}'s courses in the track plan");
 
         var ordered = Scenario.Races.OrderBy(r => r.Turn).ToArray();
-        // OrderBy is stable, so among races on the last turn the one listed last in the file is
-        // taken as the calendar's end.
-        if (ordered[^1].Course != region.Crown)
+        // Any race on the last turn can be the calendar's end. When none of them is on the crown
+        // course, the problem names the one listed last in the file.
+        if (!RunsOn(ordered[^1].Turn, region.Crown, goalOnly: false))
             problems.Add($"{ordered[^1].Name}: the calendar ends on '{ordered[^1].Course}', not {region.Name}'s crown course '{region.Crown}'");
-        // The plan's debut course, if it has one: the first race and the first goal race run there.
+        // The plan's debut course, if it has one: a race on the first turn runs there, and so does
+        // a goal race on the first goal turn.
         // A region with no debut course leaves the calendar free to start elsewhere.
         if (planned.Values.FirstOrDefault(c => c.Debut) is { } debut)
         {
-            if (ordered[0].Course != debut.Key)
+            var opensOnDebut = RunsOn(ordered[0].Turn, debut.Key, goalOnly: false);
+            if (!opensOnDebut)
                 problems.Add($"{ordered[0].Name}: the first race runs on '{ordered[0].Course}', not the plan's debut course '{debut.Key}'");
             var firstGoal = ordered.FirstOrDefault(r => r.Goal);
-            // When the first race is itself the first goal, the check above has already covered
-            // it, so it isn't reported twice.
-            if (firstGoal != null && firstGoal != ordered[0] && firstGoal.Course != debut.Key)
+            // When the first goal is on the first turn and that turn has just been reported, it
+            // isn't reported twice. If another race there passed the check above, the goal still
+            // has to pass its own.
+            var covered = !opensOnDebut && firstGoal?.Turn == ordered[0].Turn;
+            if (firstGoal != null && !covered && !RunsOn(firstGoal.Turn, debut.Key, goalOnly: true))
                 problems.Add($"{firstGoal.Name}: the debut runs on '{firstGoal.Course}', not the plan's debut course '{debut.Key}'");
         }
         // A big race counts only with both its course and its race name matching; the turn doesn't
@@ -414,6 +430,10 @@
             if (!Scenario.Races.Any(r => r.Course == big.Key && r.Name == big.RaceName))
                 problems.Add($"{big.RaceName}: the plan's big race on '{big.Key}' isn't on the calendar");
         return problems;
+
+        // Whether any race on `turn`, or any goal race there, runs on `course`.
+        bool RunsOn(int turn, string course, bool goalOnly) =>
+            Scenario.Races.Any(r => r.Turn == turn && r.Course == course && (r.Goal || !goalOnly));
     }
 
 }
